When a file is imported but cannot be deleted, its path is skipped for as long as the poller exists. If someone later puts a different file at that path, it is never imported, and nothing says so: the console reports a failed import. The undeletable file also stays in the folder after whatever blocked the delete has cleared.

A changed file at such a path should be imported, an unchanged one must still never be imported twice, and its removal should be tried again on later passes. A path that has left the folder should start afresh. Console output should distinguish already-imported files from failed imports.

The weakness sits in what the poller remembers about a file it imports but cannot delete. SaveFile puts the full path into _filesImportedButDeleteImpossible when File.Delete throws, and the first thing it does on any later call is return null if that path is in the set. The path is the whole identity of the file, and the comment in the catch block admits the consequence: a later file created at the same path is skipped too, for as long as the poller exists.

In a source folder that is a real way to lose a document. File names carry the ids that the name parser works on, so a corrected scan for the same order quite plausibly arrives under the same name. It is then ignored on every pass, and the only outcome the console gives is the line "Import failed, leave in folder", which is wrong, because no import is attempted at all.

The second half of the problem is that the delete is attempted exactly once. The early return comes before everything else, so File.Delete is never reached again for a remembered path. A delete can fail for a passing reason, such as another process holding a handle or a permission that is corrected an hour later, yet the file stays in the folder until someone removes it by hand. The Remove call after a successful delete has practically no work to do today, since a path that is in the set never gets that far.

What I need is a cheap way to tell the file I imported from a different file at the same path. I want to remember the length and the last write time in UTC next to the path, so the set becomes a dictionary from path to that pair. A named tuple is enough; the pair is private to this class, compares by value with ==, and does not deserve a type of its own.

Hashing the contents would be the stricter alternative. It would see through a mere change of timestamp and catch a replacement of identical size and time. But it means reading every stuck file in full on every pass, and the present code deliberately returns before the read. Size and time come from the file system's metadata, so I keep that property. The price is that a file copied over with the same length and a preserved timestamp still counts as the same one, and that a file which is only touched counts as new. I accept both, the second because a duplicate attachment is easier to notice and repair than a missing one.

The moment at which the pair is taken matters. I take it just before File.ReadAllBytes, not in the catch block after the failed delete. If somebody overwrites the file between my read and the failed delete, a pair taken afterwards would describe the new content as already imported, and that content would be lost in the same silent way as today. Taken beforehand, the pair no longer matches on the next pass and the new content is imported.

Take a path ending in 4711.pdf, 2000 bytes long and written at 08:00, that imports while its delete throws. Today the path goes into the set. At 09:15 a 3500-byte file replaces it; the next pass finds the path in the set, returns null and prints the failure text, and so does every pass after that. With the new check, the stored pair is 2000 and 08:00, the current pair is 3500 and 09:15, they differ, and the file is read and saved like any other. If its delete works, the entry goes; if not, the entry is overwritten with 3500 and 09:15.

Now take the same file left alone, with the blocking handle released in between. Today the result is null and the file remains in the folder. With the change the pairs are equal, so it is neither read nor saved, but File.Delete runs again, succeeds, and the path is forgotten. The result is still null. If the delete throws again, the same pair is stored once more and the next pass repeats the attempt.

I keep that null on purpose. The protected SaveFile returns null for a remembered path today and DoWork adds it to the result list. A test of this poller already expects a list with a single null entry from DoWork, so the shape of that list is something others rely on. A late delete is not a new import and should not look like one to whoever processes the results.

Since both the first attempt and the retry need the same delete-then-forget or catch-then-remember logic, I move it into one private method that takes the path and the pair. The bare catch stays as broad as it is now: whatever the reason for the failed delete, the document is already stored, and remembering it is the correct response.

There is a small race to respect. A remembered file can disappear between the directory listing and the check, and FileInfo.Length throws for a missing file. Today a remembered path never touches the disk at that point, so I must not introduce an exception there that would abort the pass. I therefore ask Exists first and treat a vanished file as already imported. File.Delete does not throw for a file that is merely absent, so the entry is cleaned up on the way. For a path that is not remembered, reading the length of a missing file throws just before ReadAllBytes would have done so.

Entries should also go when their file has left the folder. If an operator moves the stuck file away and puts the very same file back after a pass has run in between, the stored pair would match and block it. Right after Directory.GetFiles I drop every remembered path that the listing does not contain. I copy the keys to be removed into a list first, so the dictionary is not modified while it is enumerated. If the listing itself throws, this step is never reached and the memory stays intact.

The console text needs a third case, because "leave in folder" would be plainly false after a successful retry of the delete. DoWork has to ask whether the file is already imported before it calls SaveFile, since a successful delete erases the answer. That costs one extra metadata lookup for remembered files only. The existing messages for created attachments and for real failures keep their wording.

Tests should pin down four things with a file whose delete can be made to fail. An unchanged file is saved once over two passes and yields a null entry on the second. The same path with different content is saved again. A file whose delete becomes possible is gone after the next pass without a second save. Finally, a file that is taken away for one pass and put back with the same size and timestamp is imported. Blocking a delete works differently on each platform, so the set-up for these cases probably needs some care.

@@ -2,14 +2,16 @@
  * Imports the files in a storage's source folder. Each eligible file is read, its ids are parsed
  * from the file name, the bytes are saved through the base class, and on success the file is
  * deleted. Files that fail to import stay in the folder and are retried on the next pass. A file
- * that imported but could not be deleted is remembered in a per-instance set and skipped from then
- * on, so it is not imported twice while this poller exists.
+ * that imported but could not be deleted is remembered per instance, with its size and last write
+ * time. Later passes only try to delete it again, so it is not imported twice while this poller
+ * exists. If the file at that path has changed, it counts as a new file and is imported.
  */
 using Cyritia.Main.FileStorage.Retriever.Core;
 using Cyritia.Main.Utility;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Cyritia.Main.FileStorage.PollerService.Pollers
 {
@@ -22,10 +24,10 @@
         /// </summary>
         protected bool _freightBillIsFirstValue;
         /// <summary>
-        /// Holds full paths of imported files whose delete failed; it lives only as long as this
-        /// poller object.
+        /// Maps full paths of imported files whose delete failed to the size and last write time
+        /// they had when they were read; it lives only as long as this poller object.
         /// </summary>
-        private readonly HashSet<string> _filesImportedButDeleteImpossible = new();
+        private readonly Dictionary<string, (long Length, DateTime LastWriteTimeUtc)> _filesImportedButDeleteImpossible = new();
 
         public FilePoller(ICyritiaLogger cyritiaLogger, IPollerAccess pollerAccess, IFileStorageAccess fileStorageAccess, Model.FileStorage model) : base(cyritiaLogger, pollerAccess, fileStorageAccess, model)
         {
@@ -47,6 +49,7 @@
                 // Reads only the top level of the folder. A folder that does not exist throws, and
                 // the catch returns null.
                 string[] filePaths = Directory.GetFiles(_sourceFolderPath);
+                ForgetFilesGoneFromFolder(filePaths);
 
                 List<PollerAttachmentResult> resultList = new();
                 foreach (string filePath in filePaths)
@@ -65,6 +68,8 @@
                         continue;
                     }
 
+                    // Asked before the save, which forgets the path once the file is deleted.
+                    bool alreadyImported = IsAlreadyImported(filePath);
                     PollerAttachmentResult saveResult = SaveFile(filePath, _freightBillIsFirstValue);
                     if (saveResult?.FileCreated == true)
                     {
@@ -77,12 +82,16 @@
                             Console.WriteLine($"Created attachment DEA_Id={saveResult?.DEA_Id}, FSF_Id={saveResult?.FSF_Id}");
                         }
                     }
+                    else if (alreadyImported)
+                    {
+                        Console.WriteLine("Already imported on an earlier pass, not imported again");
+                    }
                     else
                     {
                         Console.WriteLine("Import failed, leave in folder");
                     }
-                    // Null entries can be added here, either for a remembered path or for a failed
-                    // save.
+                    // Null entries can be added here, either for an unchanged remembered file or for
+                    // a failed save.
                     resultList.Add(saveResult);
                 }
                 return resultList;
@@ -98,14 +107,17 @@
 
         protected PollerAttachmentResult SaveFile(string filePath, bool freightBillIsFirstValue)
         {
-            // Returns before the file is read, so a remembered file is neither read nor saved
-            // again.
-            if (_filesImportedButDeleteImpossible.Contains(filePath))
+            // Returns before the file is read, so an unchanged remembered file is neither read nor
+            // saved again; only its delete is retried.
+            if (IsAlreadyImported(filePath))
             {
+                DeleteOrRemember(filePath, _filesImportedButDeleteImpossible[filePath]);
                 return null;
             }
 
             string fileName = Path.GetFileName(filePath);
+            // Taken before the read, so that content written later is seen as a changed file.
+            (long Length, DateTime LastWriteTimeUtc) fileState = GetFileState(new FileInfo(filePath));
             byte[] fileContents = File.ReadAllBytes(filePath);
 
             ParseIdResult freightBillNumberAndOptionalOptimalId = GetOrderNumberAndFreightBill(OFF_Id, fileName, freightBillIsFirstValue);
@@ -114,19 +126,56 @@
 
             if (createResult?.FileCreated == true)
             {
-                try
-                {
-                    File.Delete(filePath);
-                    _filesImportedButDeleteImpossible.Remove(filePath);
-                }
-                catch
-                {
-                    // A later file created at the same path is also skipped while this poller
-                    // exists.
-                    _filesImportedButDeleteImpossible.Add(filePath);
-                }
+                DeleteOrRemember(filePath, fileState);
             }
             return createResult;
         }
+
+        /// <summary>
+        /// True when the file at this path was imported earlier and its size and last write time are
+        /// still the same.
+        /// </summary>
+        private bool IsAlreadyImported(string filePath)
+        {
+            if (!_filesImportedButDeleteImpossible.TryGetValue(filePath, out (long Length, DateTime LastWriteTimeUtc) importedState))
+            {
+                return false;
+            }
+            // A remembered file that has just disappeared leaves nothing to import.
+            FileInfo fileInfo = new(filePath);
+            return !fileInfo.Exists || GetFileState(fileInfo) == importedState;
+        }
+
+        private static (long Length, DateTime LastWriteTimeUtc) GetFileState(FileInfo fileInfo)
+        {
+            return (fileInfo.Length, fileInfo.LastWriteTimeUtc);
+        }
+
+        private void DeleteOrRemember(string filePath, (long Length, DateTime LastWriteTimeUtc) importedState)
+        {
+            try
+            {
+                File.Delete(filePath);
+                _filesImportedButDeleteImpossible.Remove(filePath);
+            }
+            catch
+            {
+                // The next pass tries the delete again, unless the file has changed by then.
+                _filesImportedButDeleteImpossible[filePath] = importedState;
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered paths that are no longer in the folder, so a file that is put there
+        /// later is imported even if it has the same size and last write time.
+        /// </summary>
+        private void ForgetFilesGoneFromFolder(string[] filePaths)
+        {
+            List<string> gonePaths = _filesImportedButDeleteImpossible.Keys.Except(filePaths).ToList();
+            foreach (string gonePath in gonePaths)
+            {
+                _filesImportedButDeleteImpossible.Remove(gonePath);
+            }
+        }
     }
 }
